The Font of a PDF formatted text fragment goes stale. It is fixed when the fragment object is created, while the text and colors always come from the underlying segment. If the segment's font name or size changes later, or the fragment is given another segment, Font still describes the old state and disagrees with the other properties. Font should always match the segment's present font name and size. While neither changes, repeated reads should keep returning the same font object, and a font that cannot be created should still fail when the fragment is constructed.

The constructor calls FontFactory.Create with the segment's TextState.Font.FontName and TextState.FontSize, and stores the result in the readonly field font. The Font getter then returns that field and never looks at the segment again. The comment in the constructor says as much: text and colours read the segment live, but later font changes on the segment are not reflected. One object therefore mixes present values with a value frozen at construction.

This matters because the segment is mutable and the fragment is not its only user. GetInnerSegment hands the segment to the fragment collection, which already changes its Position and Text in place when a fragment is deleted. Nothing stops code that holds the same segment from changing its TextState too. SetInnerSegment is a second way to reach the same fault, since it replaces the segment field and leaves font alone.

Take a segment with the font name Arial and the size 12. After construction, Font describes Arial at 12. If the segment's FontSize then becomes 18, the present getter still returns the Arial 12 object, because nothing rebuilds it. With the new getter, the stored size 12 is compared with 18, the comparison fails, and FontFactory.Create is called with Arial and 18. The caller receives a font that matches the segment.

The second case is a replaced segment. Suppose the fragment starts with Arial 12 and SetInnerSegment receives a segment in Courier at 10. Today Text comes from the new segment while Font still reports Arial 12, a combination that neither segment has. Under the new lines the next read of Font finds that the name differs, so it builds Courier 10. SetInnerSegment needs no code of its own for this, only a comment that tells the reader that Font follows.

The shortest fix would be to call FontFactory.Create inside the getter on every read. That gives right values, but each read would return a new object, whereas today two reads return the same one. A caller that compares references, or that simply reads Font many times in a loop, would notice the difference. I therefore keep the font field and remember the name and size it was built from. The font is rebuilt only when one of those two values no longer matches the segment.

Rebuilding inside SetInnerSegment alone would not be enough. It would cover the replaced segment but not a change made to TextState on the segment that is already held, and the fragment is not told about such a change. Comparing at the time of the read covers both cases with one rule. The comparison goes in IsFontCurrent and the building in CaptureFont, so the constructor and the getter share a single call to FontFactory.Create and cannot drift apart.

The constructor still builds the font immediately. If I left that to the first read, a segment whose font cannot be turned into a watermark font would pass construction and fail somewhere later, which would move an exception that callers may rely on. A later read can now also throw, if the segment has meanwhile received a font that FontFactory.Create rejects. I accept that, because returning the old font in that situation would hide the mismatch again. CaptureFont assigns the remembered name and size only after the creation succeeds, so a failed attempt is not mistaken for a current font and the next read tries again.

The remembered size is a double, although FontSize is probably a float. Widening a float to a double is exact, and the comparison widens the segment's value in the same way, so an unchanged size always compares equal, even one such as 10.1 that has no exact binary form. The value passed to FontFactory.Create is still the segment's own FontSize and not the stored double, so the argument type of that call stays as it is. The name is compared with the ordinary string operator, which is case-sensitive. At worst, a change of case alone causes one extra rebuild.

The four flags passed to FontFactory.Create stay false. They look like a separate question about font styles, and nothing in this constructor says which flag stands for what, so setting them here would be a guess. I keep a comment at the call saying that all four are false, so that nobody reads the refreshed font as carrying style information. The class and the Font property get short remarks that describe the new rule, and the field comment that says the font is never reassigned has to change because it stops being true.

A test should build a fragment, change the segment's FontSize, and check that Font reports the new size, then do the same for the font name. Another should call SetInnerSegment with a segment in a different font and check that Text and Font both come from it. A third should read Font twice without any change and check that both reads return the same instance, because that is what a simpler fix would break. The fragment collections construct fragments with a TextFragment and a TextSegment, and that constructor signature does not change, so they need no adjustment.

@@ -8,14 +8,28 @@
     /// Represents a PDF document formatted text fragment.
     /// <see cref="DraneZo.Text.TextSegment" />
     /// </summary>
+    /// <remarks>
+    /// The text, font and colors follow later changes of the inner segment.
+    /// </remarks>
     public class PdfFormattedTextFragment : FormattedTextFragment
     {
         #region Fields
 
         /// <summary>
-        /// Captured from the inner segment in the constructor and never reassigned.
+        /// Built from the inner segment and replaced when its font name or size changes.
         /// </summary>
-        readonly Watermarks.Font font;
+        Watermarks.Font font;
+
+        /// <summary>
+        /// The font name of the segment that <see cref="font" /> was built from.
+        /// </summary>
+        string fontName;
+
+        /// <summary>
+        /// The font size of the segment that <see cref="font" /> was built from.
+        /// </summary>
+        double fontSize;
+
         TextFragment textFragment;
         TextSegment textSegment;
 
@@ -36,9 +50,12 @@
         /// Gets a text fragment font.
         /// <see cref="DraneZo.Text.TextState.Font" />
         /// </summary>
+        /// <remarks>
+        /// The same object is returned until the font name or size of the segment changes.
+        /// </remarks>
         public override Watermarks.Font Font
         {
-            get { return font; }
+            get { return GetCurrentFont(); }
         }
 
         /// <summary>
@@ -59,6 +76,36 @@
             get { return GetInnerSegment().TextState.BackgroundColor.ToWatermarkColor(); }
         }
 
+        /// <summary>
+        /// Gets the font that matches the inner segment, building it again only when needed.
+        /// </summary>
+        Watermarks.Font GetCurrentFont()
+        {
+            TextSegment segment = GetInnerSegment();
+            if (!IsFontCurrent(segment))
+            {
+                CaptureFont(segment);
+            }
+
+            return font;
+        }
+
+        bool IsFontCurrent(TextSegment segment)
+        {
+            return fontName == segment.TextState.Font.FontName
+                && fontSize == segment.TextState.FontSize;
+        }
+
+        void CaptureFont(TextSegment segment)
+        {
+            // All four flags are passed as false.
+            font = FontFactory.Create(segment.TextState.Font.FontName, segment.TextState.FontSize, false, false, false, false);
+
+            // Remembered only after the font is created, so a failed attempt is repeated on the next read.
+            fontName = segment.TextState.Font.FontName;
+            fontSize = segment.TextState.FontSize;
+        }
+
         internal TextFragment GetParentFragment()
         {
             return textFragment;
@@ -74,6 +121,10 @@
             return textSegment;
         }
 
+        /// <summary>
+        /// Replaces the inner segment. The <see cref="Font" /> property picks up
+        /// the font of the new segment the next time it is read.
+        /// </summary>
         internal void SetInnerSegment(TextSegment textSegment)
         {
             this.textSegment = textSegment;
@@ -86,10 +137,9 @@
         {
             SetParentFragment(textFragment);
             SetInnerSegment(textSegment);
-            // The font is captured once at construction. Text and colours read the segment live,
-            // so later font changes on the segment are not reflected here. All four flags are
-            // passed as false.
-            font = FontFactory.Create(textSegment.TextState.Font.FontName, textSegment.TextState.FontSize, false, false, false, false);
+            // The font is built here so that a font that cannot be created fails at construction.
+            // The Font property builds it again when the segment's font name or size changes.
+            CaptureFont(textSegment);
         }
         #endregion
     }
